The tap feedback effects, DefaultTap, ScaleUp and LargerTap, each exist in three copies that differ only in the element type they accept. The supported types don't even match: ScaleUp takes an Image but not a Frame, while the other two take a Frame but not an Image. Adjusting one effect means making the same edit three times, and a missed copy would make views respond differently to the same tap. Each effect should be defined once and work on any visual element. Existing calls must keep compiling and animating exactly as today, and the file's opening comment should stay accurate.

Each of the three tap effects is a two-step scale: a quick pop with Easing.SpringIn over 50 ms, then a return to scale 1 with Easing.SpringOut over 300 ms. Only the peak separates them: 1.06 for DefaultTap, 1.1 for ScaleUp and 1.4 for LargerTap. Within one effect the three overloads have identical bodies, so the parameter type is the only thing that varies, and nothing in the body depends on it.

The cause is that each method is typed to a concrete control although it only needs ScaleTo. Xamarin.Forms provides ScaleTo as an extension on VisualElement, which is a base class of Label, Frame, StackLayout and Image alike. The concrete types therefore buy nothing. They also leave arbitrary gaps: DefaultTap and LargerTap cover StackLayout, Frame and Label, while ScaleUp covers Label, Image and StackLayout. Anyone wanting ScaleUp on a Frame would have to paste a fourth copy.

I will give each effect a single method taking a VisualElement and keep its body as it is. The other obvious route is to keep all nine signatures and forward them to a private helper that takes the peak scale. That would centralise the timings, but the nine declarations would remain and so would the uneven type coverage. With one method per effect, only three two-line bodies are left, differing in one visible number. A helper on top of that would save very little and hide the peak behind another call.

Concretely, take DefaultTap on a StackLayout at normal size. Today overload resolution picks the StackLayout version, which scales to 1.06 in 50 ms and back to 1 in 300 ms, 350 ms in all. Afterwards the same call converts the argument implicitly to VisualElement and runs the same two awaits with the same values. LargerTap on a Label likewise still peaks at 1.4 and settles at 1. By contrast, ScaleUp on a Frame does not compile today, because a Frame is not a Label, an Image or a StackLayout. Afterwards it compiles and peaks at 1.1.

Source compatibility is the main thing to protect. The send-money page calls both LargerTap and DefaultTap with an element variable, and whatever accepted type that variable has, it derives from VisualElement, so those calls need no change. Once each name has a single signature there is no overload choice left to go wrong. The methods stay async void with the same names and the same single parameter, so callers still cannot await them, and a failure inside still surfaces the way it does now. Code that looks these methods up by reflection with an exact parameter type would break, but that is unlikely for UI helpers like these.

I am deliberately stopping at the tap effects. The opening comment says some SlideDown overloads are extension methods, so that family carries binding rules of its own, and widening a parameter there could change which overload a call picks. That deserves its own careful look. The tap methods have no extension forms and no optional parameters, which makes them the safe group to collapse.

Two comments need checking. The one inside DefaultTap, giving the 6% pop and comparing it with 10% for ScaleUp and 40% for LargerTap, remains true and stays with the surviving method. The opening comment says without qualification that per-type overloads repeat the same step sequence, which will no longer hold for the tap effects. I will reword it to say that those three take any VisualElement, while FadeIn and SlideDown still have per-type overloads. The remark about SlideDown extension methods stays.

The first check is a build of the whole app, since a call that no longer bound would show up there. Beyond that, a test could pass a StackLayout, a Frame, a Label and an Image to each of the three effects and confirm that the scale ends at 1. It should also pin the peaks at 1.06, 1.1 and 1.4, because a mix-up between the three effects is the one mistake this consolidation could plausibly introduce. Such a test would probably need a stand-in for the animation ticker, as the methods return before the animation finishes.

@@ -2,8 +2,9 @@
  * Short, fire-and-forget animations for Xamarin.Forms views, each a fixed sequence of awaited
  * ScaleTo, RotateTo, FadeTo or TranslateTo steps on one element. Every method is async void, so
  * callers cannot await completion, and two calls on the same element run at the same time.
- * Per-type overloads repeat the same step sequence, and some SlideDown overloads are extension
- * methods.
+ * The tap effects (DefaultTap, ScaleUp, LargerTap) take any VisualElement; FadeIn and SlideDown
+ * still have per-type overloads that repeat the same step sequence, and some SlideDown overloads
+ * are extension methods.
  */
 using System;
 using Xamarin.Forms;
@@ -145,7 +146,7 @@
             await el.TranslateTo(0, 0, time, Easing.SpringOut);
         }
 
-        public static async void DefaultTap(StackLayout el)
+        public static async void DefaultTap(VisualElement el)
         {
             // A 6% pop over 50 ms, then a 300 ms spring back to normal size; ScaleUp uses 10% and
             // LargerTap 40% with the same timings.
@@ -153,49 +154,13 @@
             await el.ScaleTo(1, 300, Easing.SpringOut);
         }
 
-        public static async void DefaultTap(Frame el)
-        {
-            await el.ScaleTo(1.06, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void DefaultTap(Label el)
-        {
-            await el.ScaleTo(1.06, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void ScaleUp(Label el)
+        public static async void ScaleUp(VisualElement el)
         {
             await el.ScaleTo(1.1, 50, Easing.SpringIn);
             await el.ScaleTo(1, 300, Easing.SpringOut);
         }
 
-        public static async void ScaleUp(Image el)
-        {
-            await el.ScaleTo(1.1, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void ScaleUp(StackLayout el)
-        {
-            await el.ScaleTo(1.1, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void LargerTap(StackLayout el)
-        {
-            await el.ScaleTo(1.4, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void LargerTap(Frame el)
-        {
-            await el.ScaleTo(1.4, 50, Easing.SpringIn);
-            await el.ScaleTo(1, 300, Easing.SpringOut);
-        }
-
-        public static async void LargerTap(Label el)
+        public static async void LargerTap(VisualElement el)
         {
             await el.ScaleTo(1.4, 50, Easing.SpringIn);
             await el.ScaleTo(1, 300, Easing.SpringOut);
